Simplify how group validation reports its failures in BLLGrupos. Today the outcome is tracked twice, as a counter and as text, and Incluir and Alterar each repeat the same step to turn it into an exception. The text also lives on the object and is never cleared, so a second rejected group on the same instance is reported together with the messages from the first. Each rejection should state only the problems of the group being saved. The rules, their wording and order, and the exception type must stay as they are.

Validar does two jobs with two pieces of state. For every broken rule it appends a line to the Mensagem field and increments the local invalido, then returns whether invalido is above zero. The count is never used for anything else, and it is above zero exactly when the current call has appended some text. So the counter only repeats what the text could already say, and each rule needs a braced block of two statements where one would do.

The other half of the job sits in the callers. Incluir and Alterar both open with the same pair of lines: ask Validar, and if it returns true, throw a new Exception with Mensagem. A bool that means "invalid" when true, from a method whose name reads as "validate", is also easy to misread. Any further operation that needed the check would have to copy the pair and get the sense right again.

The field is more than untidy. Nothing in Validar or in the two callers resets Mensagem, so the text outlives the call that produced it. Suppose one BLLGrupos gets Incluir with a Descricao of three spaces and then, after that is rejected, a Descricao of 31 letters. The first exception carries the required-field line. The second carries that line again plus the 30-character line, although the second description is not blank. With the text held in a local, the second exception carries only the 30-character line.

Clearing Mensagem at the top of Validar would cure the stale text, but it would keep the counter, the duplicated throw and a field whose only purpose is to pass a string from one method to its immediate caller. Returning the text instead of a bool would remove the field, yet both callers would still have to test it and throw. Having Validar build the text locally and throw it itself removes all three at once, and Incluir and Alterar are left with a plain call before they reach DALGrupos. Since Validar is private, changing its return type to void touches nobody outside the class.

All rules still have to be evaluated before anything is thrown, because reporting several problems together is deliberate. The throw therefore goes after the last rule, guarded by the length of the collected text. A Descricao of 31 spaces shows why: it is blank after Trim and its untrimmed Length is above 30, so the exception must hold both lines, the required-field one first. That is what a fresh instance gives now and what it gives afterwards. A group with idGrupo 5 and idSuperior 5 and a valid description still yields just the subgroup line, and a new group with idGrupo 0 still skips that check.

What a caller can notice is small. On an instance that has not rejected anything before, the exception type and the message, including the trailing newline after each line, are identical. On a reused instance, the leftovers from earlier rejections disappear. The exception now originates one frame deeper, in Validar, which would matter only to someone reading the stack trace. The group registration form creates its own BLLGrupos in a local variable before saving, so it probably seldom meets the stale text, but several report controls keep an instance in a field, and the class should not depend on being thrown away after one failure.

The comments need care too. The header describes appending to Mensagem, counting failures and the two callers throwing, and the summary on Validar says it returns true; all of that becomes false and has to describe the new arrangement. The remarks on trimming, on the untrimmed length and on the idGrupo guard remain accurate, so they stay beside their conditions.

A test should pin down the reuse case first: two different invalid groups through the same instance, with the second message equal to just its own line. It should also cover the 31-space description for combined messages and their order, once through Incluir and once through Alterar, since both now lean entirely on Validar to stop an invalid group before the data layer is called.

@@ -1,7 +1,7 @@
 /*
  * Checks groups before handing inserts and updates to DALGrupos; the other operations pass
- * straight through. Validar appends each failed rule as its own line to Mensagem and counts the
- * failures, and Incluir and Alterar throw that text when the count is above zero. Exibir reuses
+ * straight through. Validar collects each failed rule as its own line and throws the whole text
+ * when there is any, so Incluir and Alterar only have to call it first. Exibir reuses
  * the filtered Listar overload and returns the first match or null.
  */
 using System;
@@ -14,45 +14,34 @@
 {
     public class BLLGrupos
     {
-        private string Mensagem;
         /// <summary>
-        /// Returns true when any rule fails; every rule is checked, so several messages can be
-        /// reported at once.
+        /// Throws when any rule fails; every rule is checked first, so the exception text can
+        /// carry several messages, one per line.
         /// </summary>
-        private bool Validar(Grupos grupo)
+        private void Validar(Grupos grupo)
         {
-            int invalido = 0;
+            string mensagem = string.Empty;
             // Trimming makes a description of only spaces count as blank.
             if (grupo.Descricao.Trim() == string.Empty)
-            {
-                Mensagem += "Descrição é um campo obrigatório, e nao deve ficar em branco.\n";
-                invalido++;
-            }
+                mensagem += "Descrição é um campo obrigatório, e nao deve ficar em branco.\n";
             // The limit applies to the untrimmed length, so 30 characters pass and 31 fail.
             if (grupo.Descricao.Length > 30)
-            {
-                Mensagem += "Descrição do grupo deve ter no máximo 30 caracteres.\n";
-                invalido++;
-            }
+                mensagem += "Descrição do grupo deve ter no máximo 30 caracteres.\n";
             // The id > 0 guard skips this check for a new group, which has no id yet.
             if ((grupo.idGrupo > 0) && grupo.idGrupo == grupo.idSuperior)
-            {
-                Mensagem += "Um grupo não pode ser subgrupo dele mesmo.\n";
-                invalido++;
-            }
-            return (invalido > 0);
+                mensagem += "Um grupo não pode ser subgrupo dele mesmo.\n";
+            if (mensagem.Length > 0)
+                throw new Exception(mensagem);
         }
         public void Incluir(Grupos grupo)
         {
-            if (Validar(grupo))
-                throw new Exception(Mensagem);
+            Validar(grupo);
             DALGrupos oDALGrupo = new DALGrupos();
             oDALGrupo.Incluir(grupo);
         }
         public void Alterar(Grupos grupo)
         {
-            if (Validar(grupo))
-                throw new Exception(Mensagem);
+            Validar(grupo);
             DALGrupos oDALGrupo = new DALGrupos();
             oDALGrupo.Alterar(grupo);
         }
